With the ADOMD.NET back end, asking a member for its parent always fails, so code holding a member can go down to its children but never up. Make the parent available there, with nothing returned for a top member, and leave the older ADOMD back end's answer as it is. Callers should also be able to get all ancestors, nearest first, get the ancestor at a given level depth, and ask whether one member lies below another. A depth that is negative or below the member itself should be rejected. Document what a parent's level information means.

The header comment is frank about the gap: with the ADOMD.NET proxy, Parent always throws. The property itself is a plain forward to ADOMDMemberBaseObject.Parent, so the wrapper adds nothing and the caller gets whatever the proxy does. At the same time GetChildren hands back a range of children. Navigation therefore works in one direction only, on the back end that the comment singles out.

This matters because the program does read the parent. IABaseMember takes m.Parent.UniqueName when it describes a member, and with ADOMD.NET that read cannot succeed today. Anything else that needs a path, such as showing where a member sits or checking that a member falls under a chosen one, has no starting point either, because every such question begins with the parent.

The information is not missing from the platform. The ADOMD.NET Member class has a Parent property of its own, and the wrapper already exposes the raw object as ADOMDMemberObject. What is lacking is the step that reads the raw parent and wraps it as a BIMember. That step needs two things: the raw member, and a BIMemberParent to pass to the constructor. The constructor receives the second one but only reads its AdomdType and passes it on, so I keep it in a field.

The other natural home for this is the proxy class, which is where the throw comes from. I prefer the wrapper here because it has everything needed and the constructor that builds a wrapper is its own. Catching the proxy's exception and falling back would be worse: I would have to guess the exception type, and a real connection failure could be mistaken for the unsupported case. So the new property never calls the proxy's Parent when the raw object is an ADOMD.NET member.

The choice between the two routes is made by testing the raw object with an `as` cast to Microsoft.AnalysisServices.AdomdClient.Member. An object from the older ADOMD library is not of that class, so the cast gives null and the property returns ADOMDMemberBaseObject.Parent exactly as now, on each read. Testing the object rather than AdomdType also avoids listing back ends again, since what counts is whether the object has the property I am about to read.

A top member has no parent, and the ADOMD.NET property should then give null. I pass that null on. This is a visible difference for a caller that chains straight into UniqueName: it gets a null reference error for a top member where it gets the proxy's exception today. The read in IABaseMember probably sits under some protection already, since it always fails on this back end, but that has to be checked.

Reading the parent probably costs a trip to the server, and callers tend to write m.Parent.Name followed by m.Parent.Caption. I therefore hold the wrapper after the first read. A null field alone cannot tell "not read yet" from "has no parent", so a separate flag records that the read is done. The flag is set only after the read and the wrapping succeed, which means an exception from the provider leaves the state untouched and a later read tries again.

The awkward part is which BIMemberParent the new wrapper gets. I pass on the one this member was reached through, which is probably also what happens to children. For a position that is natural. For a level it is not exact: the parent lives one level higher, yet it is wrapped under the lower level, so ParentLevel may still answer with the level where the walk began. I have no dependable way to look up the right level from here, so the comment on ParentLevel says this and points to LevelName and LevelDepth. The hierarchy and dimension reached through it should be the same either way.

On top of Parent I add three methods. GetAncestors collects the whole path, nearest first. GetAncestor takes a level depth and returns the member on the path at that depth, counting the member itself when the depth is its own. IsDescendantOf answers the yes or no question by unique name. They use only LevelDepth, UniqueName and Parent, so they have no back-end branches, and on the older library they work as far as its Parent does.

GetAncestors stops at LevelDepth zero instead of asking the top member for a parent. That saves a pointless read and also helps the older library, where such a request might be an error and not null. It stops at a null parent as well, so it ends even if a provider reports an unexpected depth for the last member.

Take a member [Geo].[All].[Europe].[France] at depth 2, with Europe at depth 1 and All at depth 0. Under the present lines, Parent on the ADOMD.NET back end throws and nothing more can be learned. Under the new lines, Parent is Europe and GetAncestors returns Europe and then All. GetAncestor(1) is Europe, GetAncestor(2) is France itself, and GetAncestor(3) throws ArgumentOutOfRangeException, as does GetAncestor(-1).

With the same member, IsDescendantOf given an Asia member at depth 1 fetches the ancestor at depth 1, finds Europe, sees that the unique names differ and returns false. Given All it returns true. Given France it returns false before reading any parent, because the depths are equal. A member from another hierarchy also ends in false, since its unique name cannot match, though the walk up still happens first when its depth is smaller.

Ragged hierarchies need a decision. If a member at depth 3 has its parent at depth 1, nothing on the path sits at depth 2. GetAncestor(2) walks past it, sees that the depth it landed on is 1, and returns null instead of handing back the wrong member. An exception would be too harsh there, because the depth is valid for the hierarchy and merely empty on this path.

A test should pin the France example on ADOMD.NET, both for a member reached from a level and for one reached from a position, as the provider may treat the latter differently; if it refuses, its own exception comes through. It should check that a top member gives a null Parent and an empty ancestor list, that two reads of Parent give the same object, and that LevelDepth on the wrapped parent is the parent's own. For the older library it is enough to confirm that Parent still answers as before.

@@ -1,17 +1,30 @@
 /*
  * Public wrapper for one member. The constructor copies AdomdType from the level or position the
  * member was reached through, builds the matching back-end proxy from this wrapper, the raw member
- * and that parent, and stores it so population runs at once. Every property and method then
- * forwards to the proxy. Some reads depend on the back end and the parent: with the ADOMD.NET
- * proxy, Type throws for members reached from a position, and Parent always throws.
+ * and that parent, and stores it so population runs at once. Most properties and methods then
+ * forward to the proxy. Type depends on the back end and the parent: with the ADOMD.NET proxy it
+ * throws for members reached from a position. Parent is resolved here when the raw member is an
+ * ADOMD.NET one, and the ancestor methods walk up through it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AnalysisServices;
 
 namespace ValmeVex.AdomdProxy
 {
     public class BIMember : BIProxyManagerBase
     {
+        #region private fields
+
+        // Level or position this member was reached through. Parent wraps its result under it.
+        private BIMemberParent m_oBIMemberParent;
+
+        // Parent of an ADOMD.NET member. The flag is needed because a top member has no parent.
+        private BIMember m_oParent;
+        private bool m_bParentRead;
+
+        #endregion
+
         #region private properties
 
         private ADOMDMemberBase ADOMDMemberBaseObject
@@ -99,7 +112,9 @@
 
         /// <summary>
         /// The proxy computes this on the first read and caches it when non-null. For a member
-        /// reached from a position, it is looked up through the cube definition.
+        /// reached from a position, it is looked up through the cube definition. A member obtained
+        /// from Parent keeps the level or position of the member it came from, so this may still be
+        /// the level where the walk began; LevelName and LevelDepth describe the member itself.
         /// </summary>
         public BILevel ParentLevel
         {
@@ -109,11 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// For an ADOMD.NET member, the provider's parent member, read once and then kept; null for
+        /// a top member. For any other back end this forwards to the proxy.
+        /// </summary>
         public BIMember Parent
         {
             get
             {
-                return ADOMDMemberBaseObject.Parent;
+                if (!m_bParentRead)
+                {
+                    Microsoft.AnalysisServices.AdomdClient.Member oMember =
+                        this.ADOMDMemberObject as Microsoft.AnalysisServices.AdomdClient.Member;
+                    if (null == oMember)
+                    {
+                        return ADOMDMemberBaseObject.Parent;
+                    }
+
+                    Microsoft.AnalysisServices.AdomdClient.Member oParentMember = oMember.Parent;
+                    if (null != oParentMember)
+                    {
+                        m_oParent = new BIMember(oParentMember, m_oBIMemberParent);
+                    }
+                    m_bParentRead = true;
+                }
+                return m_oParent;
             }
         }
 
@@ -125,6 +160,7 @@
         {
             // Must come first, because the branch below reads AdomdType to pick the proxy.
             base.AdomdType = oBIMemberParent.AdomdType;
+            m_oBIMemberParent = oBIMemberParent;
 
             if (AdomdTypeEnum.ADOMDDBV8 == base.AdomdType)
             {
@@ -163,6 +199,61 @@
             return ADOMDMemberBaseObject.GetChildren(lStart, lCount);
         }
 
+        /// <summary>
+        /// Returns every ancestor, nearest first. The list is empty for a top member.
+        /// </summary>
+        public IList<BIMember> GetAncestors()
+        {
+            List<BIMember> oAncestors = new List<BIMember>();
+            BIMember oCurrent = this;
+            // A member at depth 0 has no parent, so it is not asked for one.
+            while (oCurrent.LevelDepth > 0)
+            {
+                oCurrent = oCurrent.Parent;
+                if (null == oCurrent)
+                {
+                    break;
+                }
+                oAncestors.Add(oCurrent);
+            }
+            return oAncestors;
+        }
+
+        /// <summary>
+        /// Returns the member at the given level depth on the path to the top, or this member for
+        /// its own depth. Returns null if the path skips that depth, as in a ragged hierarchy.
+        /// </summary>
+        public BIMember GetAncestor(Int32 nLevelDepth)
+        {
+            if (nLevelDepth < 0 || nLevelDepth > this.LevelDepth)
+            {
+                throw new ArgumentOutOfRangeException("nLevelDepth");
+            }
+
+            BIMember oCurrent = this;
+            while (null != oCurrent && oCurrent.LevelDepth > nLevelDepth)
+            {
+                oCurrent = oCurrent.Parent;
+            }
+            return (null != oCurrent && oCurrent.LevelDepth == nLevelDepth) ? oCurrent : null;
+        }
+
+        /// <summary>
+        /// Tells whether this member lies below the given one, matching by unique name. A member
+        /// is not a descendant of itself.
+        /// </summary>
+        public bool IsDescendantOf(BIMember oBIMember)
+        {
+            Int32 nLevelDepth = oBIMember.LevelDepth;
+            if (nLevelDepth >= this.LevelDepth)
+            {
+                return false;
+            }
+
+            BIMember oAncestor = GetAncestor(nLevelDepth);
+            return null != oAncestor && oAncestor.UniqueName == oBIMember.UniqueName;
+        }
+
         #endregion
     }//end of class
 }//end of namespace
